CspOptions.ToString spells out seventeen nearly identical checks, one per directive, each pairing a hard-coded directive name with its property. Adding or reordering a directive means copying another block and keeping the name, property and position in step by hand. I'd like the directive list written once, as a single ordered table, with one check applied to every entry. The header text, the order of directives and the way custom rules override built-in ones must stay exactly as they are today. As a side effect, the plugin-types and sandbox options should produce their directive text wherever they are converted to a string, as the source-list options already do.

Today CspOptions.ToString builds its parts list in two steps. First it adds every custom rule. Then it runs seventeen consecutive if-statements. Each one checks that CustomCspSrcRules has no key for a literal directive name and that the matching property is non-null, then adds that property's ToString. Every block has the same shape. Only the string literal and the property differ, and the order of the blocks decides the output order. That is a lot of text for one rule, and it is easy to get wrong: a block that checks "img-src" but adds MediaSrc would compile without complaint.

I want to replace the blocks with an array of (Name, Options) value tuples, listed in the current order, followed by one foreach loop that applies the same condition. The order of the array becomes the output order. Because the array keeps base-uri through worker-src in the existing sequence, the header comes out unchanged. With default options it still reads "base-uri 'self'; child-src 'self'; …; frame-src 'none'; …; worker-src 'self'". If CustomCspSrcRules contains "frame-src" with ["https://x"], the custom part still comes first and the built-in frame-src entry is skipped, exactly as the frame-src block skips it now.

The entries have different types. Most derive from CspSrcOptionsBase, but CspPluginTypesOptions and CspSandboxOptions stand alone, so the table has to store them as object and call ToString through that reference. That exposes a latent problem. CspPluginTypesOptions and CspSandboxOptions declare "public virtual string ToString()", which hides object.ToString instead of overriding it. Today that does no harm, because each block calls ToString on a statically typed property. Called through object, though, these two types would return their type name, and the plugin-types and sandbox directives would then turn up as bogus parts in the header. CspSrcOptionsBase already declares its ToString as override, so the subclasses and the GetParts overrides in script-src and style-src dispatch correctly. I'll change the two standalone declarations to override as well. Their bodies stay untouched, so an empty AllowedMediaTypes list or all-false sandbox flags still yield string.Empty, and the later IsValid filter still drops them.

I also considered giving every option class a common interface or base type that exposes its directive name, so the table would not need to repeat the names. That would mean adding a shared type to the two standalone classes and making the protected and private directive fields visible. It widens the public surface for little gain. The names in the table are the same literals the blocks use today, and the table keeps each name next to its property, which is the pairing that matters. A list of Func<string> delegates would avoid the override change but reads worse and needs a null check per property anyway.

There is one effect callers can notice. Anything that converts a CspPluginTypesOptions or CspSandboxOptions to a string through object, such as string interpolation, Convert.ToString or a logger, now gets directive text where it used to get the type name. For example, with AllowedMediaTypes ["application/pdf"], interpolating the PluginTypes property gives "plugin-types application/pdf" instead of "SmartLibrary.NetCore.CspPluginTypesOptions". Subclasses that override ToString keep working, because an override is still virtual. I'm leaving CspOptions' own ToString declaration alone. The code that builds the header calls it on a CspOptions-typed reference, and changing it is not needed for this refactor.

The section that joins the parts stays as it is. It trims and checks each part, appends the separator and strips the trailing "; ", so blank plugin-types and sandbox output still disappears and an empty result is still returned as "".

The tuple syntax needs C# 7, and the project already uses target-typed new and ??=, so it builds on a newer language version. ValueTuple ships with the framework, so no new import is needed. The comment above the old blocks says the order of the checks fixes the output order. I'll reword it to say that the order of the table does.

Tests should pin down the full default header string and check that a custom key such as "script-src" suppresses the built-in entry while a nonce-enabled StyleSrc still renders "'nonce-_StyleNonceValue_'". They should also check that sandbox and plugin-types with values appear in their table position, between object-src and script-src, and that $"{options.Sandbox}" yields the directive text.

@@ -125,57 +125,33 @@
                 parts.Add(item.Key + " " + string.Join(" ", item.Value));
 
             // Each built-in directive is added only when no custom rule uses its name and its
-            // property is non-null. The order of the checks below fixes the output order.
-            if (!CustomCspSrcRules.ContainsKey("base-uri") && this.BaseUri != null)
-                parts.Add(BaseUri.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("child-src") && this.ChildSrc != null)
-                parts.Add(ChildSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("connect-src") && this.ConnectSrc != null)
-                parts.Add(ConnectSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("default-src") && this.DefaultSrc != null)
-                parts.Add(DefaultSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("font-src") && this.FontSrc != null)
-                parts.Add(FontSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("form-action") && this.FormAction != null)
-                parts.Add(FormAction.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("frame-ancestors") && this.FrameAncestors != null)
-                parts.Add(FrameAncestors.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("frame-src") && this.FrameSrc != null)
-                parts.Add(FrameSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("img-src") && this.ImgSrc != null)
-                parts.Add(ImgSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("manifest-src") && this.ManifestSrc != null)
-                parts.Add(ManifestSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("media-src") && this.MediaSrc != null)
-                parts.Add(MediaSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("object-src") && this.ObjectSrc != null)
-                parts.Add(ObjectSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("plugin-types") && this.PluginTypes != null)
-                parts.Add(PluginTypes.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("sandbox") && this.Sandbox != null)
-                parts.Add(Sandbox.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("script-src") && this.ScriptSrc != null)
-                parts.Add(ScriptSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("style-src") && this.StyleSrc != null)
-                parts.Add(StyleSrc.ToString());
-
-            if (!CustomCspSrcRules.ContainsKey("worker-src") && this.WorkerSrc != null)
-                parts.Add(WorkerSrc.ToString());
+            // property is non-null. The order of this table fixes the output order.
+            var directives = new (string Name, object Options)[]
+            {
+                ("base-uri", BaseUri),
+                ("child-src", ChildSrc),
+                ("connect-src", ConnectSrc),
+                ("default-src", DefaultSrc),
+                ("font-src", FontSrc),
+                ("form-action", FormAction),
+                ("frame-ancestors", FrameAncestors),
+                ("frame-src", FrameSrc),
+                ("img-src", ImgSrc),
+                ("manifest-src", ManifestSrc),
+                ("media-src", MediaSrc),
+                ("object-src", ObjectSrc),
+                ("plugin-types", PluginTypes),
+                ("sandbox", Sandbox),
+                ("script-src", ScriptSrc),
+                ("style-src", StyleSrc),
+                ("worker-src", WorkerSrc),
+            };
+
+            foreach (var (name, options) in directives)
+            {
+                if (!CustomCspSrcRules.ContainsKey(name) && options != null)
+                    parts.Add(options.ToString());
+            }
 
 
             var response = "";
@@ -275,7 +251,7 @@
 
         #region Methods
 
-        public virtual string ToString()
+        public override string ToString()
         {
             // Example: text/plain and application/pdf give "plugin-types text/plain
             // application/pdf".
@@ -394,7 +370,7 @@
         /// Example: with only AllowSameOrigin and AllowScripts set, the output is "sandbox
         /// allow-same-origin allow-scripts".
         /// </summary>
-        public virtual string ToString()
+        public override string ToString()
         {
             ICollection<string> parts = GetParts();
             if (parts.IsValid())
